The ICD code list can only be sorted by one column. A request such as sortBy "version,code" is treated as an unknown key, so the list falls back to ascending by code. This makes it impossible to list codes grouped by version with codes in order inside each version, or billable codes first and then alphabetically. Sorting by a column with many equal values, such as isBillable, also leaves the order within each group undefined from page to page.

Callers should be able to pass several sort keys, each with its own direction. Single-key requests must keep behaving exactly as they do today.

Today the sort step takes a single trimmed `sortBy` and a single trimmed `sortOrder`. It computes one `sortDesc` flag by comparing `sortOrder` to "desc" without regard to case. A switch over five case-sensitive keys picks one `OrderBy` or `OrderByDescending`. Any other key, null included, falls through to `query.OrderBy(c => c.Code)` and ignores `sortOrder`. So every query ends up ordered by exactly one column.

That is a real gap for this list. Three of the five sortable columns are coarse. `isActive` and `isBillable` are booleans, and `version` probably has only a handful of distinct values. Sorting by any of them gives large groups of equal rows. Nothing orders the rows inside those groups, and the result is then paged by `PaginatedList.CreateAsync`. A user who sorts by version gets the versions in order but the codes inside each version in whatever order the database returns them. The natural request, "by version, then by code", cannot be expressed. If a caller tries it today as sortBy "version,code", the whole string is an unknown key, so the result is ordered ascending by code alone and the version grouping is lost without any warning.

I want `sortBy` to accept a comma-separated list of keys and `sortOrder` to accept a matching comma-separated list of directions. The first known key becomes the primary `OrderBy`, and each later known key becomes a `ThenBy` or `ThenByDescending`. Directions pair with keys by position in the text as written. A key with no direction at its position, or with any direction other than "desc", sorts ascending, and "desc" still ignores case. A single key and a single direction then produce exactly the query they produce now.

I considered two other ways to shape this. One is a single `sortOrder` that applies to every key. That is simpler, but it cannot say "billable first, then code A to Z", which is the kind of mixed request that makes multi-key sorting worth having. The other is a prefix syntax on each key, such as "-code", which is common in some APIs. But the request already carries a separate `sortOrder` field, and the existing "desc" convention is what callers use today. A parallel list keeps both fields meaning what they mean now, just in plural form, and a front end that already sends `sortOrder` needs no new concept.

The `SortBy?.Trim()` and `SortOrder?.Trim()` calls in `Handle` stay as they are. The new parsing splits on commas with `StringSplitOptions.TrimEntries`, so "version, code" and "version,code" are the same. I deliberately keep empty entries rather than removing them. Removing them would shift the positions of the directions: with sortOrder "desc,,desc", the empty middle entry should mean ascending for the second key, not hand "desc" to it. An empty key entry is simply an unknown key and gets skipped.

Unknown keys are skipped, but their direction slot is still consumed, because pairing is by written position. With sortBy "version,Code,description" and sortOrder "asc,desc,desc", "Code" is unknown since keys stay case-sensitive. The result is version ascending, then description descending. That matches what a reader of the two strings would expect. Repeats of a key already applied are skipped too, because a second `ThenBy` on the same column can never change the order and would only clutter the generated SQL. If no key in the list is known, nothing has been ordered and the method falls back to ascending by code, ignoring `sortOrder`, exactly as today. That keeps the guarantee the existing comment states, that every page is read from an ordered query.

Building the chain needs one small generic helper. It starts with `OrderBy`/`OrderByDescending` while nothing is ordered yet, and continues with `ThenBy`/`ThenByDescending` on the `IOrderedQueryable` once something is. The key selectors have different types: string for code, description and version, and bool for the two flags. So the helper takes an `Expression<Func<Domain.Entities.IcdCode, TKey>>`. That keeps the selectors as expression trees EF Core can translate, instead of delegates that would force client-side evaluation. It needs a `using System.Linq.Expressions;` at the top, which the file does not have yet.

The switch over keys becomes a switch expression that assigns the accumulated `IOrderedQueryable?`. Unknown keys return the current value unchanged. Arms for known keys call the helper with the current ordering. The five accepted key names do not change, and neither does their case sensitivity. Nothing here touches projection: sorting still happens on entity columns before the `Select` into `IcdCodeDto`, so the comment there stays true.

Two worked examples under today's lines and the new ones. First, sortBy "version,code" with sortOrder "desc". Today the string is not one of the five keys, so the rows come back ascending by code and versions are interleaved. With the change, "version" pairs with "desc" and "code" has no direction at its position, so the rows come back version descending, then code ascending inside each version. Second, sortBy "isBillable" with sortOrder "DESC". Today that is `OrderByDescending(c => c.IsBillable)`, and it stays exactly that: one key, the direction matched case-insensitively, no extra ordering appended. Codes within the billable and non-billable groups are still not ordered unless the caller asks for a second key. I am not adding an implicit tie-breaker, because that would change results for existing single-key requests, and the task asks for single-key behaviour to stay as it is.

There is one behavioural difference a caller could notice. A `sortOrder` containing a comma used to be treated as ascending, because "desc,asc" is not "desc". Now its first entry applies to the first key. So sortBy "code" with sortOrder "desc,asc" now sorts code descending. Likewise, a `sortBy` containing commas used to fall back to code ascending, and now it sorts by the listed keys. Both inputs were effectively invalid before, so I do not expect anyone to rely on the old result, but the note to callers should say it. The header comment at the top of the class and the comment in `Handle` near the sort call need a short addition saying the sort stage can order by several keys in turn. The comments inside the sort method need rewriting, since they currently describe one key and one direction.

Tests should pin down four things. Every single-key combination, in both directions and with a null `sortOrder`, produces the same order as before. A two-key request such as "version,code" with "desc,asc" orders by version descending and then by code ascending within equal versions. An unknown or differently cased key in the middle is skipped without shifting the directions of the keys after it, and a repeated key has no effect. Null, blank, or all-unknown `sortBy` still yields code ascending regardless of `sortOrder`. A test with whitespace around entries, such as " version , code ", should confirm the trimming of each entry.

@@ -1,10 +1,12 @@
 /*
  * Builds a filtered, sorted page of ICD codes as IcdCodeDto. Handle normalizes paging, then
  * narrows a no-tracking query in stages: the Code, Version and IsActive filters, a free-text
- * search, the Filter* column filters in ApplyFilters, and finally ApplySort. Every stage only
- * composes the IQueryable, so the database runs the query when PaginatedList.CreateAsync executes
- * the projection. All filters that apply are combined with AND.
+ * search, the Filter* column filters in ApplyFilters, and finally ApplySort, which can order by
+ * several comma-separated keys in turn. Every stage only composes the IQueryable, so the database
+ * runs the query when PaginatedList.CreateAsync executes the projection. All filters that apply
+ * are combined with AND.
  */
+using System.Linq.Expressions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using MeldaLix.Application.Common.Constants;
@@ -74,6 +76,9 @@
         // Column filters are stacked on the earlier ones, so a request can constrain Code through
         // both Code and FilterCode, and both conditions must hold.
         query = ApplyFilters(query, request);
+
+        // SortBy and SortOrder may each hold a comma-separated list, so a request can sort by
+        // version and then by code within each version.
         query = ApplySort(query, request.SortBy?.Trim(), request.SortOrder?.Trim());
 
         // Projection comes after sorting, so ordering uses entity columns and only the DTO fields
@@ -121,20 +126,68 @@
 
     private static IQueryable<Domain.Entities.IcdCode> ApplySort(IQueryable<Domain.Entities.IcdCode> query, string? sortBy, string? sortOrder)
     {
-        // Any sortOrder other than "desc" sorts ascending, including null. The "desc" check
-        // ignores case, so "DESC" also sorts descending.
-        var sortDesc = string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase);
+        // sortBy may list several comma-separated keys, such as "version,code", and sortOrder may
+        // list a direction for each, such as "desc,asc". Directions pair with keys by their
+        // position as written. A key with no direction at its position, or with any direction
+        // other than "desc", sorts ascending. The "desc" check ignores case, so "DESC" also sorts
+        // descending.
+        var keys = SplitSortList(sortBy);
+        var orders = SplitSortList(sortOrder);
 
-        // sortBy keys are matched case-sensitively. A null or unknown key falls back to ascending
-        // by Code and ignores sortOrder, so every page is read from an ordered query.
-        return sortBy switch
+        IOrderedQueryable<Domain.Entities.IcdCode>? ordered = null;
+        var applied = new HashSet<string>(StringComparer.Ordinal);
+
+        for (var i = 0; i < keys.Length; i++)
         {
-            "code" => sortDesc ? query.OrderByDescending(c => c.Code) : query.OrderBy(c => c.Code),
-            "description" => sortDesc ? query.OrderByDescending(c => c.Description) : query.OrderBy(c => c.Description),
-            "version" => sortDesc ? query.OrderByDescending(c => c.Version) : query.OrderBy(c => c.Version),
-            "isBillable" => sortDesc ? query.OrderByDescending(c => c.IsBillable) : query.OrderBy(c => c.IsBillable),
-            "isActive" => sortDesc ? query.OrderByDescending(c => c.IsActive) : query.OrderBy(c => c.IsActive),
-            _ => query.OrderBy(c => c.Code)
-        };
+            var key = keys[i];
+
+            // Keys are matched case-sensitively. Unknown keys and repeats of a key already applied
+            // are skipped, but still use up their direction slot.
+            if (!applied.Add(key))
+            {
+                continue;
+            }
+
+            var sortDesc = i < orders.Length && string.Equals(orders[i], "desc", StringComparison.OrdinalIgnoreCase);
+
+            ordered = key switch
+            {
+                "code" => AppendOrder(query, ordered, c => c.Code, sortDesc),
+                "description" => AppendOrder(query, ordered, c => c.Description, sortDesc),
+                "version" => AppendOrder(query, ordered, c => c.Version, sortDesc),
+                "isBillable" => AppendOrder(query, ordered, c => c.IsBillable, sortDesc),
+                "isActive" => AppendOrder(query, ordered, c => c.IsActive, sortDesc),
+                _ => ordered
+            };
+        }
+
+        // When no key is known, including a null sortBy, the query falls back to ascending by Code
+        // and ignores sortOrder, so every page is read from an ordered query.
+        return ordered ?? query.OrderBy(c => c.Code);
+    }
+
+    private static IOrderedQueryable<Domain.Entities.IcdCode> AppendOrder<TKey>(
+        IQueryable<Domain.Entities.IcdCode> query,
+        IOrderedQueryable<Domain.Entities.IcdCode>? ordered,
+        Expression<Func<Domain.Entities.IcdCode, TKey>> keySelector,
+        bool descending)
+    {
+        if (ordered is null)
+        {
+            return descending ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
+        }
+
+        return descending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
+    }
+
+    private static string[] SplitSortList(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return Array.Empty<string>();
+        }
+
+        // Empty entries are kept so that directions stay paired with keys by position.
+        return value.Split(',', StringSplitOptions.TrimEntries);
     }
 }
